The menu timing tests only check that the loading ad, the main menu load and the GamePlay load happen when their thresholds are crossed. They never check that these one-shot actions stay one-shot. A per-frame timer that keeps firing its ad or scene request on every later frame would still pass. That is wasteful work on the frame loop and can cause duplicate ads or loads. The tests should pin that each action happens exactly once.

The loading screen and the level selection loading panel are both driven by per-frame timers. They are the hottest code these tests touch, because every frame of the waits while their screens are up runs them. Today the first test asserts that "ad: ShowGameLoadingAds" appears somewhere in the output of the "wait 0.2" that crosses 4 seconds. It then checks only "scene 1" in the following "wait 1.8". The level selection test asserts only that "scene 4 GamePlay" appears in the crossing "wait 0.2". Contains is satisfied by one occurrence or by one per frame. So a timer that checks "elapsed >= 4" every frame without latching would show the ad on every frame after the mark and still pass. Likewise, the 1.8-second stretch with the loading screen still up is never checked for a repeated ad.

I want the tests to fail when the per-frame path repeats work. Each crossing wait's output then has to contain the event exactly once. The stretch between the ad and the main menu has to contain no further loading ad. These are the cheapest places to catch a missing latch, because the Play harness already returns only the text printed by the commands just run.

To count, I compare IndexOf with LastIndexOf on the captured output, paired with the existing Contains check so the index cannot be -1. This uses plain string methods and needs no new import. Splitting on the marker or pulling in regular expressions would also work, but a small equality check reads clearly next to the existing Contains assertions. I keep each wait's output in a local so the same text is checked twice without replaying anything.

Here is an example with the loading screen. Under the present lines, if the 0.2-second wait spans, say, several frames past 4 seconds and each frame prints the ad, the output holds the marker several times and the test passes. Under the new lines, IndexOf gives the first position and LastIndexOf a later one, so the equality fails. The same holds for the "wait 1.8" that takes the run from 4.1 to 5.9: today an ad printed there goes unnoticed, while the new DoesNotContain on that output rejects it. For the level panel, a correct latch prints "scene 4 GamePlay" once in the 0.2-second crossing, so both indices match. A repeated request gives two different indices and fails.

No existing check is dropped or loosened. Every Contains and DoesNotContain stays with the same marker texts, and the waits keep their split timings of 3.9 and 0.2, and 1.8 and 0.2. The comment about the run standing at 4.1 seconds still holds, and I extend it to say that the loading screen keeps running without showing the ad again. The main menu load at 6 seconds gets the same exactly-once check, since it comes from the same loading-screen timer.

@@ -21,11 +21,19 @@
         // 3.9 seconds prints no loading ad, and the next 0.2 brings the total to 4.1, so the ad
         // fires at the 4-second mark.
         Assert.DoesNotContain("ShowGameLoadingAds", Play.Do("wait 3.9"));
-        Assert.Contains("ad: ShowGameLoadingAds", Play.Do("wait 0.2"));
-        // The run stands at 4.1 seconds, so 1.8 more reaches 5.9 with no main menu yet, and 0.2
-        // more crosses 6.
-        Assert.DoesNotContain("scene 1", Play.Do("wait 1.8"));
-        Assert.Contains("scene 1 MainMenu", Play.Do("wait 0.2"));
+        string crossing = Play.Do("wait 0.2");
+        Assert.Contains("ad: ShowGameLoadingAds", crossing);
+        // Every frame past the 4-second mark runs the same timer, so the ad must print once
+        // rather than once per frame.
+        Assert.Equal(crossing.IndexOf("ad: ShowGameLoadingAds"), crossing.LastIndexOf("ad: ShowGameLoadingAds"));
+        // The run stands at 4.1 seconds, so 1.8 more reaches 5.9 with no main menu yet, and the
+        // loading screen keeps running without showing the ad again. 0.2 more crosses 6.
+        string beforeMenu = Play.Do("wait 1.8");
+        Assert.DoesNotContain("scene 1", beforeMenu);
+        Assert.DoesNotContain("ShowGameLoadingAds", beforeMenu);
+        string menu = Play.Do("wait 0.2");
+        Assert.Contains("scene 1 MainMenu", menu);
+        Assert.Equal(menu.IndexOf("scene 1 MainMenu"), menu.LastIndexOf("scene 1 MainMenu"));
     }
 
     [Fact]
@@ -77,7 +85,11 @@
         // GamePlay loads.
         Assert.Equal(7, LevelSelection.l);
         Assert.DoesNotContain("scene 4", Play.Do("wait 3.9"));
-        Assert.Contains("scene 4 GamePlay", Play.Do("wait 0.2"));
+        string load = Play.Do("wait 0.2");
+        Assert.Contains("scene 4 GamePlay", load);
+        // The loading panel's timer fires on the frame it crosses 4 seconds and must not request
+        // GamePlay again on the frames after it.
+        Assert.Equal(load.IndexOf("scene 4 GamePlay"), load.LastIndexOf("scene 4 GamePlay"));
     }
 
     [Fact]
